The numbered attribute columns on a transaction serial number row, ten each for string, date, time, int and double values, can only be reached by spelling out one property per column. Code that learns the attribute number at run time, for instance from a setting, has to keep its own list of all fifty names. Let callers read and write any of these attributes by kind and number from 1 to 10, typed as today. A number outside that range should be refused with a clear error. The existing properties must keep working unchanged.

The bean gives every numbered attribute its own property: U_SAttr8, U_SAttr9, U_SAttr10 and so on for strings, with the same pattern under U_DAttr, U_TAttr, U_IAttr and U_NAttr. Each property does one thing, which is to read or write the FieldDictionary entry whose key is the property's own name. That suits code that knows at compile time which attribute it wants.

It does not suit code that holds the attribute number as a value. The number is part of an identifier, so the only way from the value 9 to U_SAttr9 is a ten-way switch, and there are five groups. Reading and writing need separate switches, so a caller that handles everything ends up with ten of them. The columns are generic slots numbered from 1 to 10, so choosing one by number is a natural thing to want.

The information needed to do this well already sits in this class. The keys are completely regular: a group prefix followed by the number, without padding, as U_DAttr9 and U_DAttr10 show. The bean binds those keys, so it is the right place to turn a number into one. Any switch kept elsewhere repeats knowledge that belongs here, and a slip in it would put a value quietly into the wrong column.

I want one getter and one setter per group, named after the column prefixes: GetSAttr and SetSAttr, then the same pair for DAttr, TAttr, IAttr and NAttr. Each pair uses the type its properties use, so strings stay string, the date and time groups stay DateTime, and the last two are int and double. A caller who knows the properties can guess the methods, and a value of the wrong type fails at compile time.

A single method taking a full column name, or returning object for any group, would be shorter. It would also give up the typing that these properties exist to provide, and a free column name would open every field of the row to this route, not just the numbered slots. Five typed pairs cost some repetition, but the repetition matches the layout of the groups, and each pair can sit directly after the properties it serves.

Another possibility is five collection-like properties, so that a caller writes something like an index on the bean. I prefer methods. The comments next to the time group mention a TimeType attribute on properties, which suggests that the base library probably inspects properties by reflection. A new public property with no column behind it could confuse such a scan. Methods stay out of its way and need no extra wrapper objects.

The key construction goes into one private static helper, AttributeKey, which takes the prefix and the number. It checks the range and returns the prefix joined with the number. Without it the same bounds test would appear ten times. The limit of ten is a private constant, used both in the comparison and in the message, so the two cannot disagree.

Take a caller with the number 9 and the text Blue. At present it must arrive at the statement that assigns U_SAttr9 by its own branching, and the value lands under the key U_SAttr9. With the new methods, SetSAttr(9, "Blue") builds the same key and stores the same value, so reading U_SAttr9 afterwards gives Blue, and so does GetSAttr(9). The two routes share one dictionary entry, which means there is no second copy to keep in step.

Now take the number 11, or 0. Today there is simply no property U_NAttr11 or U_NAttr0, so the compiler rules the mistake out. Once the number is a run-time value that protection is gone, and a key such as U_NAttr11 would go to the dictionary, which would probably fail with an error about a missing key. I would rather throw ArgumentOutOfRangeException for the parameter number, carrying the offending value and saying that it must be between 1 and 10. Both 1 and 10 are accepted, because the test rejects only numbers below 1 or above the limit.

The setters need a moment of thought about order. The key is computed inside the index expression, so an invalid number throws before any entry is looked up and before anything is assigned. A failed SetIAttr(11, 5) therefore leaves the row as it was. I do not need a separate check at the top of each method to get that.

Empty fields deserve a deliberate choice. The comment on the date group says it has no null fallback, and its properties return the stored value as it is. If GetDAttr substituted a default, GetDAttr(8) and U_DAttr8 would disagree about the same empty column. So the numbered getters use the same plain read as the properties, and whatever the conversion does with an empty value happens on both routes. Changing that is a separate question which would have to cover both at once.

The existing properties stay exactly as they are. I considered routing them through the new methods, but that would touch fifty members for no gain and add a range check where the number is a literal. ITransactionSerialNumber also stays untouched, so the numbered access is offered on the class itself and not through the interface. Putting it on the interface would oblige any other implementer to follow, and whether there is one still has to be checked. CATransactionSerialNumber has its own BeforeAdd override, and nothing here alters that hook.

One comment needs attention. The class summary says that apart from the constructor and the add-time check, every member is a pass-through to FieldDictionary. The new getters and setters fit that description, but the key helper does not, so the summary has to name it and mention the second way to reach the attributes. The remark that the double group ends the property list remains true, since only methods, a constant and the helper follow it.

A test should first show that the two routes are equivalent: for each of the five groups and each number from 1 to 10, write through the method and read through the property, then the other way round. Distinct values per slot matter, because they would expose a wrong prefix, such as the time pair writing into the date group, which shares its type. Then it should pin the bounds, with 1 and 10 accepted and 0, 11 and a negative number refused with ArgumentOutOfRangeException on both getter and setter. A last case should confirm that a refused write leaves the ten slots of that group unchanged.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Bean for one table row, built on UDOBean, which supplies FieldDictionary, Token and the
-    /// BeforeAdd hook. Apart from the constructor and the add-time check, each member is a
-    /// pass-through to FieldDictionary and keeps no state of its own.
+    /// BeforeAdd hook. Apart from the constructor, the add-time check and the helper that builds
+    /// the numbered attribute keys, each member is a pass-through to FieldDictionary and keeps no
+    /// state of its own. The numbered attributes can be reached by property or by number.
     /// </summary>
     public class TransactionSerialNumber : UDOBean, ITransactionSerialNumber
     {
@@ -168,6 +169,21 @@
         public string U_SAttr9 { get => FieldDictionary["U_SAttr9"].Value; set => FieldDictionary["U_SAttr9"].Value = value; }
         public string U_SAttr10 { get => FieldDictionary["U_SAttr10"].Value; set => FieldDictionary["U_SAttr10"].Value = value; }
         /// <summary>
+        /// Reads the string attribute with the given number, 1 to 10. GetSAttr(3) returns the same
+        /// value as U_SAttr3.
+        /// </summary>
+        public string GetSAttr(int number)
+        {
+            return FieldDictionary[AttributeKey("U_SAttr", number)].Value;
+        }
+        /// <summary>
+        /// Writes the string attribute with the given number, 1 to 10.
+        /// </summary>
+        public void SetSAttr(int number, string value)
+        {
+            FieldDictionary[AttributeKey("U_SAttr", number)].Value = value;
+        }
+        /// <summary>
         /// Ten date-typed attributes with no null fallback, unlike CreateDate.
         /// </summary>
         public DateTime U_DAttr1 { get => FieldDictionary["U_DAttr1"].Value; set => FieldDictionary["U_DAttr1"].Value = value; }
@@ -181,6 +197,21 @@
         public DateTime U_DAttr9 { get => FieldDictionary["U_DAttr9"].Value; set => FieldDictionary["U_DAttr9"].Value = value; }
         public DateTime U_DAttr10 { get => FieldDictionary["U_DAttr10"].Value; set => FieldDictionary["U_DAttr10"].Value = value; }
         /// <summary>
+        /// Reads the date attribute with the given number, 1 to 10. Like the properties above, it
+        /// has no null fallback.
+        /// </summary>
+        public DateTime GetDAttr(int number)
+        {
+            return FieldDictionary[AttributeKey("U_DAttr", number)].Value;
+        }
+        /// <summary>
+        /// Writes the date attribute with the given number, 1 to 10.
+        /// </summary>
+        public void SetDAttr(int number, DateTime value)
+        {
+            FieldDictionary[AttributeKey("U_DAttr", number)].Value = value;
+        }
+        /// <summary>
         /// The time attributes are typed DateTime like the date group, but without the TimeType
         /// attribute that CreateTime has.
         /// </summary>
@@ -195,6 +226,21 @@
         public DateTime U_TAttr9 { get => FieldDictionary["U_TAttr9"].Value; set => FieldDictionary["U_TAttr9"].Value = value; }
         public DateTime U_TAttr10 { get => FieldDictionary["U_TAttr10"].Value; set => FieldDictionary["U_TAttr10"].Value = value; }
         /// <summary>
+        /// Reads the time attribute with the given number, 1 to 10. Like the properties above, it
+        /// has no null fallback.
+        /// </summary>
+        public DateTime GetTAttr(int number)
+        {
+            return FieldDictionary[AttributeKey("U_TAttr", number)].Value;
+        }
+        /// <summary>
+        /// Writes the time attribute with the given number, 1 to 10.
+        /// </summary>
+        public void SetTAttr(int number, DateTime value)
+        {
+            FieldDictionary[AttributeKey("U_TAttr", number)].Value = value;
+        }
+        /// <summary>
         /// Ten int-typed attributes, converted from the stored field value on read.
         /// </summary>
         public int U_IAttr1 { get => FieldDictionary["U_IAttr1"].Value; set => FieldDictionary["U_IAttr1"].Value = value; }
@@ -208,6 +254,20 @@
         public int U_IAttr9 { get => FieldDictionary["U_IAttr9"].Value; set => FieldDictionary["U_IAttr9"].Value = value; }
         public int U_IAttr10 { get => FieldDictionary["U_IAttr10"].Value; set => FieldDictionary["U_IAttr10"].Value = value; }
         /// <summary>
+        /// Reads the int attribute with the given number, 1 to 10.
+        /// </summary>
+        public int GetIAttr(int number)
+        {
+            return FieldDictionary[AttributeKey("U_IAttr", number)].Value;
+        }
+        /// <summary>
+        /// Writes the int attribute with the given number, 1 to 10.
+        /// </summary>
+        public void SetIAttr(int number, int value)
+        {
+            FieldDictionary[AttributeKey("U_IAttr", number)].Value = value;
+        }
+        /// <summary>
         /// The last group holds ten double-typed numeric attributes, ending the property list.
         /// </summary>
         public double U_NAttr1 { get => FieldDictionary["U_NAttr1"].Value; set => FieldDictionary["U_NAttr1"].Value = value; }
@@ -220,6 +280,37 @@
         public double U_NAttr8 { get => FieldDictionary["U_NAttr8"].Value; set => FieldDictionary["U_NAttr8"].Value = value; }
         public double U_NAttr9 { get => FieldDictionary["U_NAttr9"].Value; set => FieldDictionary["U_NAttr9"].Value = value; }
         public double U_NAttr10 { get => FieldDictionary["U_NAttr10"].Value; set => FieldDictionary["U_NAttr10"].Value = value; }
+        /// <summary>
+        /// Reads the double attribute with the given number, 1 to 10.
+        /// </summary>
+        public double GetNAttr(int number)
+        {
+            return FieldDictionary[AttributeKey("U_NAttr", number)].Value;
+        }
+        /// <summary>
+        /// Writes the double attribute with the given number, 1 to 10.
+        /// </summary>
+        public void SetNAttr(int number, double value)
+        {
+            FieldDictionary[AttributeKey("U_NAttr", number)].Value = value;
+        }
+        /// <summary>
+        /// Each of the five attribute groups has columns numbered from 1 up to this value.
+        /// </summary>
+        private const int AttributesPerGroup = 10;
+        /// <summary>
+        /// Builds the column name of a numbered attribute, for example "U_SAttr" and 3 give
+        /// "U_SAttr3". A number without a column throws before FieldDictionary is touched.
+        /// </summary>
+        private static string AttributeKey(string prefix, int number)
+        {
+            if (number < 1 || number > AttributesPerGroup)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "Attribute number must be between 1 and " + AttributesPerGroup + ".");
+            }
+            return prefix + number;
+        }
 
     }
 }
